The process-level test for APMCaller.exe checks a single command line and starts reading standard output only after `WaitForExit`. If the program writes more than the pipe can buffer, the test can hang until the 30 s limit. A timed-out process is also never killed. Nothing covers an empty command line, a single argument, several plain arguments, quoted runs of spaces or long output. The filter test never confirms the starting reference count or a message id just below 2035. The text-cutting test skips the exact-length and one-character cases. The tests should cover these cases without leaving stray processes behind.

The one test that runs the real executable starts `mono` with the program path and a fixed command line, `alpha "beta gamma"`. It redirects standard output and calls `p.WaitForExit(30000)`. Only after that does it call `p.StandardOutput.ReadToEnd()`. This order works while the output is a few bytes. Once the child writes more than the pipe buffer holds, it blocks on its next write while the test blocks in `WaitForExit`. The assertion then fails after 30 s for a reason unrelated to the program. The failed `Assert.True` also throws straight out of the `using` block, and disposing a `Process` does not end it. A stuck child therefore outlives the test run.

The test also pins only one command line. Splitting on unquoted spaces is the behaviour that matters most here, and it is checked once, with one quoted pair. An empty command line, a lone argument, three plain arguments and a quoted argument containing two spaces are all untested.

I want one private helper that launches the executable with a given argument string and returns the output and the exit code. It builds the `ProcessStartInfo` the same way as today: `mono`, the quoted path from `AppDomain.CurrentDomain.BaseDirectory`, and `UseShellExecute` off with standard output redirected. It begins `StandardOutput.ReadToEndAsync()` before waiting, so the pipe drains while the child runs. If `WaitForExit(30000)` returns false, it calls `Kill` and an unbounded `WaitForExit` before the assertion fails, so no process is left behind. It hands back the exit code through an out parameter. The output comes from the task's `Result`, which is complete once the child has closed its end of the pipe.

I could put the same fix into the existing test and copy it for each new case. That would repeat the start-wait-read sequence four times, and the next copy could easily reintroduce the wrong order. A helper keeps that order in one place. I could also use `BeginOutputReadLine` with an event handler. That path rebuilds lines itself, and those line endings would no longer be the raw bytes the program wrote. The assertions depend on exact "\n" endings, so I keep the raw text.

The existing fact keeps its name, its comments and its two assertions. Only the plumbing moves into the helper. For `alpha "beta gamma"` it still expects "alpha\nbeta gamma\n" and an exit code of 0. The comment about "\n" only matching where the newline is "\n" still holds for every new case, since they all expect "\n".

Next to it goes a theory with four rows. An empty argument string expects an empty output. `one` expects "one\n". `a b c` expects "a\nb\nc\n", which pins the order as well as the split. `"x  y" z` expects "x  y\nz\n", which checks that the double space inside quotes survives. The empty case assumes the program still answers itself and exits 0 with nothing to print. That is probably true if `Main` simply loops over its arguments, but the run has to confirm it. With an empty string the helper's command line ends in a trailing space after the quoted path, which the runtime ignores.

A second new fact checks long output. It builds 250 arguments, each 99 'x' characters followed by a digit from `i % 10`, so every argument is 100 characters. The expected output is each argument plus "\n", 25250 bytes in all. That is well past a small pipe buffer, so with the old read order it would probably hang where such a buffer applies. With the helper it must return the whole text and exit code 0. The command line stays at about 25 KB, under the usual limits for a process command line. `StringBuilder` needs `System.Text`, and the task type needs `System.Threading.Tasks`. Both go among the imports.

The filter test asserts a count of 2 after constructing `LSPreMessage` and 1 after `Dispose`. It never checks the count straight after `NewOwner`. That means a `NewOwner` which left the count at 0 and a constructor that added two references would both pass. I add `Assert.Equal(1, pLSOwner->iRefCount)` before the filter is built, so the constructor's effect is measured as exactly one reference.

The same test checks 2035 as taken and 2036 as passed on. An off-by-one range check such as "less than or equal to 2035" would still pass both. So I also set `m.Msg = 2034` and assert false. The comment "Any other message id is passed on" then covers both neighbours, so it stays true.

In `TextIsCutToLength` the cuts are checked at 3, 10 and 0. A limit equal to the string length is the boundary a "<" versus "<=" mistake would trip on. I add `LSSetTextWithLen(..., 6)` expecting "abcdef" and `LSSetTextWithLen(..., 1)` expecting "a" for both overloads. The `sbyte*` cases must run before `Marshal.FreeHGlobal(psz)`, so they sit next to the existing pointer lines. The string cases sit after the string line for 10. The null-for-zero cases and their comment stay as they are.

No existing assertion is dropped or weakened. `CloseOnlyWhileExecuting` is untouched. The only shared code is private to the test class, so nothing else in the program can depend on it.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,21 +22,70 @@
             return pLSOwner;
         }
 
+        /// <summary>
+        /// Runs APMCaller.exe under mono with the given command line, reading the output while the
+        /// process runs so that a full pipe cannot hold it up, and kills it if it outlives 30 s.
+        /// </summary>
+        private static string RunCaller(string arguments, out int exitCode)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "APMCaller.exe") + "\" " + arguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process p = Process.Start(info))
+            {
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                bool bExited = p.WaitForExit(30000);
+                if (!bExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(bExited);
+                exitCode = p.ExitCode;
+                return output.Result;
+            }
+        }
+
         [Fact]
         public void CallPrintsEachArgumentAndEnds()
         {
             // The quotes keep "beta gamma" as one argument. The process must print each argument
             // and close itself through the 0x8000 reply within 30 s.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "APMCaller.exe") + "\" alpha \"beta gamma\"");
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            using (Process p = Process.Start(info))
+            int exitCode;
+            string output = RunCaller("alpha \"beta gamma\"", out exitCode);
+            // These "\n" endings match Console.WriteLine only where the newline is "\n".
+            Assert.Equal("alpha\nbeta gamma\n", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("one", "one\n")]
+        [InlineData("a b c", "a\nb\nc\n")]
+        [InlineData("\"x  y\" z", "x  y\nz\n")]
+        public void CallPrintsArgumentsInOrder(string arguments, string expected)
+        {
+            int exitCode;
+            Assert.Equal(expected, RunCaller(arguments, out exitCode));
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void CallCopesWithLongOutput()
+        {
+            // More output than a small pipe buffer holds, which would hang a reader that only
+            // starts after WaitForExit.
+            StringBuilder arguments = new StringBuilder();
+            StringBuilder expected = new StringBuilder();
+            string sArg = new string('x', 99);
+            for (int i = 0; i < 250; i++)
             {
-                Assert.True(p.WaitForExit(30000));
-                // These "\n" endings match Console.WriteLine only where the newline is "\n".
-                Assert.Equal("alpha\nbeta gamma\n", p.StandardOutput.ReadToEnd());
-                Assert.Equal(0, p.ExitCode);
+                arguments.Append(' ').Append(sArg).Append(i % 10);
+                expected.Append(sArg).Append(i % 10).Append('\n');
             }
+            int exitCode;
+            Assert.Equal(expected.ToString(), RunCaller(arguments.ToString(), out exitCode));
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -65,6 +116,8 @@
             TLSOwner* pLSOwner = NewOwner();
             TfrmDoCaller frm = new TfrmDoCaller(pLSOwner, null);
             Assert.True(frm.LSInitializeComponent());
+            // Before the filter exists, only the test's own reference is held.
+            Assert.Equal(1, pLSOwner->iRefCount);
             LSPreMessage pLSPreMessage = new LSPreMessage(pLSOwner, frm);
             // The filter's constructor adds a second reference.
             Assert.Equal(2, pLSOwner->iRefCount);
@@ -72,6 +125,8 @@
             Assert.True(pLSPreMessage.PreFilterMessage(ref m));
             // Any other message id is passed on.
             m.Msg = 2036;
+            Assert.False(pLSPreMessage.PreFilterMessage(ref m));
+            m.Msg = 2034;
             Assert.False(pLSPreMessage.PreFilterMessage(ref m));
             pLSPreMessage.Dispose();
             // Dispose returns the count to the test's own reference, and the final release frees
@@ -87,12 +142,16 @@
             IntPtr psz = Marshal.StringToHGlobalAnsi("abcdef");
             Assert.Equal("abc", frm.LSSetTextWithLen((sbyte*)psz, 3));
             Assert.Equal("abcdef", frm.LSSetTextWithLen((sbyte*)psz, 10));
+            Assert.Equal("abcdef", frm.LSSetTextWithLen((sbyte*)psz, 6));
+            Assert.Equal("a", frm.LSSetTextWithLen((sbyte*)psz, 1));
             // An iMaxLen of 0 gives null, not an empty string.
             Assert.Null(frm.LSSetTextWithLen((sbyte*)psz, 0));
             Assert.Null(frm.LSSetTextWithLen((sbyte*)null, 3));
             Marshal.FreeHGlobal(psz);
             Assert.Equal("abc", frm.LSSetTextWithLen("abcdef", 3));
             Assert.Equal("abcdef", frm.LSSetTextWithLen("abcdef", 10));
+            Assert.Equal("abcdef", frm.LSSetTextWithLen("abcdef", 6));
+            Assert.Equal("a", frm.LSSetTextWithLen("abcdef", 1));
             Assert.Null(frm.LSSetTextWithLen("abcdef", 0));
             Assert.Null(frm.LSSetTextWithLen((string)null, 3));
         }
